Saving or deleting on one of the watched settings pages starts the configuration jobs even when the request ends in an error status, so a refused or failed save still sets off a reload with nothing new to read. And if the scheduler fails on one job, the remaining jobs are never started and a save that already went through is reported as an error. Start the jobs only when the response status is below 400, and treat each job independently: log a scheduler failure and carry on. Failing to obtain the scheduler at all should still surface.

The middleware lets the downstream pipeline run, and afterwards decides whether to fire the scheduler, service bus and heartbeat jobs. Its own comment says that the check runs whatever the response status. So the jobs follow the fact that a Save or Delete request was made, not whether it achieved anything. A save answered with 400 or 403 most likely changed no settings, yet all registered jobs are triggered as if it had.

The second half of the problem lies in how the jobs are started. There are three near-identical blocks in a row, each awaiting CheckExists and then TriggerJob, with nothing around them. If the first block throws, the other two are never reached. The exception also leaves the middleware after the save has completed, so the user can see a failure for something that worked. The check and the trigger are separate calls, and the first job started is the scheduler configuration job, which probably changes what is registered while the later checks are still running. A job vanishing between its check and its trigger is therefore conceivable, not only a broken job store.

Both halves concern the same relation: the outcome of the save should decide whether jobs start, and starting jobs should not alter the outcome of the save. For the first I test context.Response.StatusCode directly after next returns and leave early at 400 or above. I choose that bound over requiring a 2xx status because form pages commonly answer a successful post with a redirect, and a 302 must keep firing the jobs. If next throws, control never gets as far as the check, which is already the case today.

For the second I put the three keys in one array, in the present order, and loop over it with a try inside the loop. Wrapping the three existing blocks in a single try would protect the response but would still lose the later jobs after an early failure. Three separate try blocks would work but would triple the handling. With the array, the rule for one job is written once and a further job needs only a further entry.

I catch SchedulerException and nothing wider. It is the base type Quartz uses for its own failures, including those of the job store, and it covers both CheckExists and TriggerJob. Anything else is more likely a programming mistake and should stay loud. The call that obtains the scheduler stays outside the try on purpose: if that fails, no job can run at all, and hiding it behind a log line would conceal a broken setup. Caught failures go to app.Logger with the exception and the job key, because swallowing them silently would leave stale configuration unexplained.

Two examples show the difference. Take a Save on a watched page answered with 400, with all three jobs registered: today that gives three triggers, and with the status check it gives none. Now take a Save answered with 302 where TriggerJob throws a SchedulerException for the service bus job: today the scheduler job has been triggered, the heartbeat job is not, and the exception propagates out of the request. With the loop, the scheduler and heartbeat jobs are both triggered, one error is logged, and the redirect stands.

One limit remains. A page that redisplays its form with status 200 after failed validation still counts as a success, since the status is all the middleware has to go on. That costs a needless reload, as it does now, and is harmless by comparison with missing a real change. Jobs whose key the scheduler does not know are still skipped without a log entry, because that is a normal state and not a failure. The header comment needs a sentence on both rules, and the comment about the status has to change, since it would otherwise be false.

Tests should pin the bound from both sides: 200 and 302 trigger every registered job in order, 400 and 500 trigger none. With a fake scheduler that throws a SchedulerException for the middle key, the first and last jobs must still be triggered and the response must keep its status. The same should hold when CheckExists is the call that throws. A factory whose GetScheduler throws should still let the exception through.

@@ -1,8 +1,12 @@
 /*
  * Adds middleware that fires the scheduler, service bus and heartbeat configuration jobs right
  * away, each time a Visma, Ditio or SmartDok page finishes a Save or Delete request.
+ * Requests that end in an error status are ignored, and a job that the scheduler fails to
+ * trigger is logged without affecting the other jobs or the response.
  */
 using System.Diagnostics.CodeAnalysis;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Quartz;
 using Misazo.MeldeVan.Svc.Configuration;
 using Misazo.MeldeVan.Svc.Messaging;
@@ -32,14 +36,29 @@
         nameof(IDeletableFormPage.Delete),
     }, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The jobs to trigger after a save or delete, in the order in which they are triggered.
+    /// </summary>
+    private static readonly JobKey[] ConfigurationJobKeys =
+    {
+        SchedulerConfigurationJob.JobKey,
+        ServiceBusConfigurationJob.JobKey,
+        HeartbeatJob.JobKey,
+    };
+
     public static void WatchJobConfigurations(this WebApplication app)
     {
         app.Use(async (context, next) =>
         {
             // The downstream pipeline runs first, so routing has filled RouteValues and the save
-            // or delete has completed before any job is triggered. The check runs whatever the
-            // response status.
+            // or delete has completed before any job is triggered. An error status means that the
+            // request was refused or failed, so there is nothing new for the jobs to pick up.
             await next.Invoke(context);
+
+            if (context.Response.StatusCode >= StatusCodes.Status400BadRequest)
+            {
+                return;
+            }
 
             var routeValues = context.Request.RouteValues;
 
@@ -51,20 +70,21 @@
                 var scheduler = await app.Services.GetService<ISchedulerFactory>().GetScheduler().ConfigureAwait(false);
 
                 // Each job is triggered only if the scheduler knows its key; jobs that are not
-                // registered are skipped.
-                if (await scheduler.CheckExists(SchedulerConfigurationJob.JobKey).ConfigureAwait(false))
+                // registered are skipped. The save or delete is already done, so a scheduler
+                // failure must neither stop the remaining jobs nor fail the request.
+                foreach (var jobKey in ConfigurationJobKeys)
                 {
-                    await scheduler.TriggerJob(SchedulerConfigurationJob.JobKey).ConfigureAwait(false);
-                }
-
-                if (await scheduler.CheckExists(ServiceBusConfigurationJob.JobKey).ConfigureAwait(false))
-                {
-                    await scheduler.TriggerJob(ServiceBusConfigurationJob.JobKey).ConfigureAwait(false);
-                }
-
-                if (await scheduler.CheckExists(HeartbeatJob.JobKey).ConfigureAwait(false))
-                {
-                    await scheduler.TriggerJob(HeartbeatJob.JobKey).ConfigureAwait(false);
+                    try
+                    {
+                        if (await scheduler.CheckExists(jobKey).ConfigureAwait(false))
+                        {
+                            await scheduler.TriggerJob(jobKey).ConfigureAwait(false);
+                        }
+                    }
+                    catch (SchedulerException exception)
+                    {
+                        app.Logger.LogError(exception, "Could not trigger job {JobKey}", jobKey);
+                    }
                 }
             }
         });
